A build can fail late because an input is missing, and by then it has already done damage. A missing branding bitmap, optional-component cab or runtime DLL, or a temporary folder that already exists, only shows up after copype, the mount, and for USB builds the repartitioning of the stick. The user loses the drive contents and has to wait for a discard. Before any step changes the machine, the build should check everything it will later read from disk. It should report all missing items together in one failure. The step list and its descriptions should stay as they are.

The builder runs its work as a list of steps, and that list is filled in by SetBuildImageSteps. BuildImage, or the wizard driving m_BuildSteps itself, runs the steps in order and stops at the first nonzero exit code. For a USB build the first step is CleanupUSB. It picks a free drive letter and hands the disk to DiskpartHelper.PrepareUSB, so it repartitions the stick before anything else happens. After that, CopyWinPEFiles runs copype and MountImage mounts boot.wim. Only then do the steps that read the kit and the RestoreApp folder run.

Many of those later steps depend on files nobody has checked. AddPackage needs the three optional-component cabs in WinPE_OCs and their en-us language packs. CopyDISMFolder needs the Deployment Tools amd64 DISM folder. AddVcDll copies thirteen runtime DLLs out of Environment.SystemDirectory. AddDrivers points dism at each driver folder. ChangeBootAndDesktopLogos copies BootLogo.exe.mui and Desktop_New.bmp out of NewBrandFolder. If any of these is missing, the failure arrives deep in the sequence, with the image mounted and, for USB, the stick already wiped.

Two examples show the cost. First, take a USB build where the temporary folder already exists. Today CleanupUSB repartitions the drive. Then CopyWinPEFiles returns exit code 1 with "Directory already exists. Please specify a temporary directory path that does not yet exist". The guard against a pre-existing folder exists, but it runs one step too late to protect the stick. Second, take an ISO build whose RestoreApp folder lacks NewBrandFolder\Desktop_New.bmp. Copype, the mount, three package installs, DISM copy, configuration, tools, DLLs, drivers and startnet.cmd all run. Then the copy in ChangeBootAndDesktopLogos fails, and cleanup has to discard a fully built mount.

I want one check that runs before the first step does anything. It should gather every missing prerequisite into one list and fail with all of them at once, so the user can fix everything in one pass. With that check, the first example stops before diskpart is touched, with "Temporary directory already exists: " followed by the path. The second stops before copype, with "Branding file not found: " followed by the full path of Desktop_New.bmp under NewBrandFolder.

The obvious place for the check is a new step at the head of the list. I am avoiding that for two reasons. Each step description comes from Properties.Resources, and there is no localized string for a prerequisite check, so I would have to invent an unlocalized description the wizard would then display. Also, code already inspects the built list: a test reads m_BuildSteps after SetBuildImageSteps, and the wizard takes the list as it is. I would rather not change its length or order.

So I am wrapping the existing first step instead. A private helper runs the validation, returns its failed result if there is one, and otherwise runs the wrapped action. The USB list's CleanupUSB lambda and the ISO list's CopyWinPEFiles lambda go through it. The USB list's later CopyWinPEFiles step stays unwrapped, so validation runs exactly once per build. Descriptions, count and order of steps are all unchanged.

Putting the check inside CopyWinPEFiles would be simpler, but it is wrong. WinPEImageModifier builds a WinPEImageBuilder with an empty RestoreApp path and calls CopyWinPEFiles directly. A test also calls it with a fresh temp path as the RestoreApp folder. Validating the branding files there would break both callers, because neither uses the RestoreApp tree. Keeping the check at the step-list level means only step-list builds pay for it, and the public per-step methods behave exactly as today.

The check has to use the same names the steps use, or the two will drift. The three package names currently appear as string literals inside the AddPackage lambdas. I am lifting them into constants plus an array that the validation loops over. The step lambdas reference the constants, so each package keeps its own localized description. The DLL list in AddVcDll moves the same way, into a static array that both AddVcDll and the validation read. AddVcDll still copies the same files in the same order.

The kit paths are built with Path.Combine rather than from the existing format strings. kWinPEDir and kADKEnvironmentScript already carry embedded quotes for the command line, which would make File.Exists fail. The paths checked are the environment script under Deployment Tools, each package's .cab in WinPE_OCs, each en-us\name_en-us.cab under it, and the amd64\DISM folder. These mirror the strings kAddPackageCommand, kAddPackageLanguageCommand and kCopyDISMFolderToImageCommand feed to cmd, minus the quoting.

Some edge cases need care. If the RestoreApp folder does not exist at all, the check reports that once and skips the two branding files, so the output is not three lines about the same root cause. Directory.Exists and File.Exists return false for null rather than throwing. A null temp path therefore simply passes the "already exists" test, and a null RestoreApp path shows up as not found. A null driver list checks nothing, matching AddDrivers, where a null list adds nothing and still succeeds. Driver folders are checked as given. Trailing backslashes do not matter to Directory.Exists, so I do not repeat AddDrivers' TrimEnd there.

The failure result uses exit code 1, an empty output and the joined problem list as the errors argument. That is the same shape CopyWinPEFiles uses for its existing folder rejection, so BuildImage prints it under "Error:" like any other failure. Because validation returns before CopyWinPEFiles runs, m_createdTempFolder stays false. If the caller then calls CleanupAfterCanceledOrFailed, probably as the wizard does after a failed step, nothing is unmounted or deleted. That is exactly right when a temporary folder already existed and does not belong to this builder.

Some things stay as they are. CleanupUSB still checks drive accessibility itself, after validation, so an unplugged stick is still reported with ErrorMessageDriveWasNotFound. The ISO disk space check stays in CreateISOImage, because an ISO build writes nothing to its destination until then and the destination directory may not exist yet. The restore-configuration.xml is not validated either, since AddRestoreConfiguration writes it. I am making the validation method public, so the wizard could run it earlier, on the page where paths are chosen, without building a step list.

The comment in AddVcDll says a missing DLL makes xcopy fail. That is still true for direct callers, but it should mention that the step-list build now catches it earlier. The comment on the USB list's first step needs a sentence saying validation runs before the partitioning.

A test should cover four things. It should pin the existing temp-folder case: with a folder that exists, the first step must return exit code 1 and must not reach CleanupUSB or copype, and SetBuildImageSteps should still produce the same number of steps as before. It should pin a RestoreApp folder missing NewBrandFolder, where the result's errors should name both branding files. It should pin a nonexistent ADK path, which should report the environment script and every cab, so the message lists all items rather than the first. Finally, a direct CopyWinPEFiles call with an empty RestoreApp path must keep succeeding as it does for the modifier.

@@ -62,6 +62,36 @@
         private readonly string kCanceledOrFailedCleanupCommand1 = "dism /Unmount-Image /MountDir:\"{0}\\mount\" /discard";
         private readonly string kCanceledOrFailedCleanupCommand2 = "rmdir /s /q \"{0}\"";
 
+        private const string kScriptingPackage = "WinPE-Scripting";
+        private const string kWmiPackage = "WinPE-WMI";
+        private const string kDot3SvcPackage = "WinPE-Dot3Svc";
+
+        /// <summary>
+        /// Optional components added to the mounted image; each also needs its en-us language pack
+        /// in the WinPE_OCs folder.
+        /// </summary>
+        private static readonly string[] kOptionalPackages = { kScriptingPackage, kWmiPackage, kDot3SvcPackage };
+
+        /// <summary>
+        /// Visual C++ 2022 runtime files copied from the building machine's system folder.
+        /// </summary>
+        private static readonly string[] kVcRuntimeFiles =
+        {
+            "vcruntime140_1.dll",
+            "vcruntime140.dll",
+            "vccorlib140.dll",
+            "msvcp140_codecvt_ids.dll",
+            "msvcp140_atomic_wait.dll",
+            "msvcp140_2.dll",
+            "msvcp140_1.dll",
+            "msvcp140.dll",
+            "concrt140.dll",
+            "mfcm140u.dll",
+            "mfcm140.dll",
+            "mfc140u.dll",
+            "mfc140.dll",
+        };
+
 
         private readonly string m_ADKInstallPath;
         private readonly string m_TempFolderPath;
@@ -114,10 +144,11 @@
                 if (type == ImageType.USB)
                 {
                     // The USB list starts with the partition step because it picks the drive
-                    // letter that CreateUSBImage and WriteSignatureToUSB read later.
+                    // letter that CreateUSBImage and WriteSignatureToUSB read later. The inputs are
+                    // validated first so a missing file is reported before the drive is wiped.
                     m_BuildSteps = new List<BuildImageStep>
                     {
-                        new BuildImageStep(Properties.Resources.BuildStepPreparingFlash, () => CleanupUSB(Model.ApplicationContext.UsbSelectedDrive, (string value) => Model.ApplicationContext.UsbSelectedDrive.NewUsbDriveLetter = value, Model.ApplicationContext.UsbSelectedDrive.Size)),
+                        new BuildImageStep(Properties.Resources.BuildStepPreparingFlash, () => RunAfterValidation(() => CleanupUSB(Model.ApplicationContext.UsbSelectedDrive, (string value) => Model.ApplicationContext.UsbSelectedDrive.NewUsbDriveLetter = value, Model.ApplicationContext.UsbSelectedDrive.Size))),
                     };
 
                 }
@@ -128,11 +159,13 @@
 
                 // Order matters: packages, drivers and files can only be added between MountImage
                 // and UnmountAndCommit, and media can only be made after the commit.
-                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepCopyingWinPEFiles, () => CopyWinPEFiles()));
+                // For an ISO build copying the WinPE files is the first step, so it carries the
+                // input validation; the USB list already validated in its first step.
+                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepCopyingWinPEFiles, () => type == ImageType.USB ? CopyWinPEFiles() : RunAfterValidation(() => CopyWinPEFiles())));
                 m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepMountingImage, () => MountImage()));
-                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepAddingWSH, () => AddPackage("WinPE-Scripting")));
-                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepAddingWMI, () => AddPackage("WinPE-WMI")));
-                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepAddingDot3Svc, () => AddPackage("WinPE-Dot3Svc")));
+                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepAddingWSH, () => AddPackage(kScriptingPackage)));
+                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepAddingWMI, () => AddPackage(kWmiPackage)));
+                m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepAddingDot3Svc, () => AddPackage(kDot3SvcPackage)));
                 m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepSettingTempStorage, () => SetTempStorage()));
                 m_BuildSteps.Add(new BuildImageStep(Properties.Resources.BuildStepCopyingDISM, () => CopyDISMFolder()));
                 // Writes the configuration into the RestoreApp binaries folder, so it must run
@@ -207,6 +240,109 @@
         }
 
         /// <summary>
+        /// Checks everything the build steps read from disk before any step changes the machine, so
+        /// a missing kit component or input file is reported before the USB drive is repartitioned
+        /// or the image is mounted.
+        /// </summary>
+        /// <returns> A failed result listing every missing item, or a successful result. </returns>
+        public CmdResult ValidateBuildInputs()
+        {
+            var problems = new List<string>();
+
+            if (Directory.Exists(m_TempFolderPath))
+            {
+                problems.Add("Temporary directory already exists: " + m_TempFolderPath);
+            }
+
+            var environmentScript = Path.Combine(m_ADKInstallPath, "Deployment Tools", "DandISetEnv.bat");
+            if (!File.Exists(environmentScript))
+            {
+                problems.Add("ADK environment script not found: " + environmentScript);
+            }
+
+            var winPEDir = Path.Combine(m_ADKInstallPath, "Windows Preinstallation Environment", "amd64", "WinPE_OCs");
+            foreach (var package in kOptionalPackages)
+            {
+                var packagePath = Path.Combine(winPEDir, package + ".cab");
+                if (!File.Exists(packagePath))
+                {
+                    problems.Add("WinPE package not found: " + packagePath);
+                }
+
+                var languagePackagePath = Path.Combine(winPEDir, "en-us", package + "_en-us.cab");
+                if (!File.Exists(languagePackagePath))
+                {
+                    problems.Add("WinPE language package not found: " + languagePackagePath);
+                }
+            }
+
+            var dismFolder = Path.Combine(m_ADKInstallPath, "Deployment Tools", "amd64", "DISM");
+            if (!Directory.Exists(dismFolder))
+            {
+                problems.Add("DISM folder not found: " + dismFolder);
+            }
+
+            if (!Directory.Exists(m_RestoreAppBinariesPath))
+            {
+                problems.Add("RestoreApp folder not found: " + m_RestoreAppBinariesPath);
+            }
+            else
+            {
+                foreach (var brandFile in new[] { "BootLogo.exe.mui", "Desktop_New.bmp" })
+                {
+                    var brandFilePath = Path.Combine(m_RestoreAppBinariesPath, "NewBrandFolder", brandFile);
+                    if (!File.Exists(brandFilePath))
+                    {
+                        problems.Add("Branding file not found: " + brandFilePath);
+                    }
+                }
+            }
+
+            var sysDir = Environment.SystemDirectory;
+            foreach (var file in kVcRuntimeFiles)
+            {
+                var path = Path.Combine(sysDir, file);
+                if (!File.Exists(path))
+                {
+                    problems.Add("Runtime file not found: " + path);
+                }
+            }
+
+            if (m_DriverFolders != null)
+            {
+                foreach (var driverFolder in m_DriverFolders)
+                {
+                    if (!Directory.Exists(driverFolder))
+                    {
+                        problems.Add("Driver folder not found: " + driverFolder);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                return new CmdResult(1, string.Empty, string.Join(Environment.NewLine, problems));
+            }
+
+            return new CmdResult(0, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the given step only when the build inputs are valid; otherwise returns the failed
+        /// validation result without running it.
+        /// </summary>
+        private CmdResult RunAfterValidation(Func<CmdResult> step)
+        {
+            var validation = ValidateBuildInputs();
+            if (validation.ExitCode != 0)
+            {
+                return validation;
+            }
+
+            return step();
+        }
+
+        /// <summary>
         /// Calls copype to create a folder with files for a 64-bit WinPE image.
         /// </summary>
         /// <returns> Self-explanatory. </returns>
@@ -291,27 +427,11 @@
         public CmdResult AddVcDll()
         {
             var cmdShell = new CmdShell();
-            var files = new List<string>
-            {
-                // Visual C++ 2022
-                "vcruntime140_1.dll",
-                "vcruntime140.dll",
-                "vccorlib140.dll",
-                "msvcp140_codecvt_ids.dll",
-                "msvcp140_atomic_wait.dll",
-                "msvcp140_2.dll",
-                "msvcp140_1.dll",
-                "msvcp140.dll",
-                "concrt140.dll",
-                "mfcm140u.dll",
-                "mfcm140.dll",
-                "mfc140u.dll",
-                "mfc140.dll",
-            };
             // The runtime DLLs are taken from the building machine's system folder; a missing file
-            // makes xcopy fail and the step report failure.
+            // is reported by the input validation before a step-list build starts, and when this
+            // step is called directly it makes xcopy fail and the step report failure.
             var sysDir = Environment.SystemDirectory;
-            foreach (var file in files)
+            foreach (var file in kVcRuntimeFiles)
             {
                 var path = Path.Combine(sysDir, file);
                 cmdShell.ExecuteCommand(string.Format(kAddVcDllCommand, path, m_TempFolderPath));
